A potion that sits under two or more objects tagged Sort, such as overlapping foliage or walls, pops back in front as soon as it leaves any one of them. It is then drawn over the object it is still inside. The potion should stay at the behind order until it has left every Sort object. Only then should it return to the front order.

Today the Sort handling has no memory. OnTriggerEnter2D sets `potionSprite.sortingOrder` to 4 whenever a collider tagged Sort comes in. OnTriggerExit2D sets it to 6 whenever a Sort collider leaves. Each exit is handled as if it were the only overlap. Suppose the potion sits inside Sort A and Sort B. Both enters give order 4. When A leaves, the exit handler sets order 6, yet the potion is still inside B and should still be drawn behind it. Once B leaves, the handler sets 6 again, which changes nothing.

The fix is to track which Sort colliders currently overlap the potion and reset the order only when none are left. A plain integer counter would come closest to the existing code, but it has two weaknesses. The same collider reporting an enter twice would push the count up twice. A Sort object destroyed while overlapping may never send an exit, so the count would never get back to zero and the potion would stay behind forever. A HashSet of Collider2D avoids the double count, since adding an existing entry does nothing. It also lets me drop destroyed colliders, because Unity's overloaded equality makes a destroyed Collider2D compare equal to null. So on exit I remove `other`, prune null entries with `RemoveWhere`, and set order 6 only when the set is empty. The enter path still sets order 4 on every Sort enter, as it does now, and also records the collider.

Edge cases follow from this. The existing `potionSprite != null` guards stay, and the set is updated even when there is no sprite, so the tracking stays correct either way. The Player branch is untouched: collecting, the flags, the sound and the delayed Destroy behave as before. If the collider is switched off during Collect while Sort objects still overlap, the order may simply stay at 4. The sprite is already hidden at that point, so it does not matter. The set needs System.Collections.Generic, so that using goes next to the existing System.Collections. The header comment says Sort objects move the potion between 4 and 6 while they overlap. It should now say the potion stays at 4 while any Sort object overlaps and returns to 6 once the last one leaves.

Two examples. For the A and B case, the present code gives 4, 4, then 6 after A exits, then 6 after B exits. The new code gives 4, 4, still 4 after A exits, and 6 after B exits. With a single Sort object, both versions give 4 on enter and 6 on exit, so the common case does not change.

A test should put a potion inside two Sort triggers and check that the order is 4 after the first exit and 6 after the second. It should also check that destroying one overlapping Sort object, then letting the other leave, still brings the order back to 6.

@@ -2,9 +2,11 @@
  * Marks a potion pickup as held when the player touches it, by setting the static flag for each
  * kind ticked in the Inspector; PotionGUI reads and clears those flags. Touching the player plays
  * the pickup sound, hides the sprite and disables the collider at once, then destroys the object a
- * second later. Objects tagged Sort move it between sorting orders 4 and 6 while they overlap.
+ * second later. While any object tagged Sort overlaps it the sprite uses sorting order 4; it returns
+ * to 6 only once the last overlapping Sort object has left.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Potion : MonoBehaviour
@@ -29,6 +31,9 @@
     AudioSource source;
     public AudioClip collect;
 
+    // Sort colliders currently overlapping the potion; it stays behind them until the last one leaves.
+    readonly HashSet<Collider2D> sortOverlaps = new HashSet<Collider2D>();
+
     // Use this for initialization
     void Start()
     {
@@ -44,6 +49,7 @@
         }
         if(other.gameObject.tag == "Sort")
         {
+            sortOverlaps.Add(other);
             if(potionSprite != null)
             {
                 potionSprite.sortingOrder = 4;
@@ -54,7 +60,10 @@
     {
         if (other.gameObject.tag == "Sort")
         {
-            if (potionSprite != null)
+            sortOverlaps.Remove(other);
+            // A Sort object destroyed while overlapping may never send an exit, so drop it here.
+            sortOverlaps.RemoveWhere(c => c == null);
+            if (sortOverlaps.Count == 0 && potionSprite != null)
             {
                 potionSprite.sortingOrder = 6;
             }
